Opening one of our web links, or anything else that starts the passenger app, while its main screen is already in front builds a second copy of that screen with a newly created application on top of the running one, so the passenger loses their place. When the main screen is already on top, the running app should receive the new intent, including its extras, and carry on. Cold starts should behave as they do now.

The activity attribute sets label, icon, theme, MainLauncher, configuration changes and orientation, but says nothing about how the activity is launched. Android then uses the standard mode, in which a start request that reaches the existing task normally gets a fresh instance of the activity. For this class a fresh instance is expensive in a way the passenger notices: OnCreate applies the region types again and calls LoadApplication with a new App, so whatever page was open ends up buried under a restarted app. The intent filter above the class accepts browsable links, so this is an ordinary path and not a rare one.

What is needed is for the existing instance to take the intent. Declaring SingleTop in the attribute makes Android call OnNewIntent when MainActivity is already at the top of the target task. That alone is not enough here, because the only place in this class that hands extras to the base activity is the last statement of OnCreate, which does not run for a reused instance. So I override OnNewIntent and make the same base.NewIntent call there with the extras of the incoming intent.

I considered SingleTask, which would also cover a link opened while another activity sits above this one. It gets there by finishing whatever is above, and that could be a browser or payment step the passenger is in the middle of. SingleTop never closes anything, so I accept its limit: if another activity is on top, or the sender starts us inside its own task, a second instance can still appear, as it does today.

Take a start request whose extras hold one entry, ticket = 42, arriving while the main screen is in front. Under the present attribute OnCreate runs on a second instance, a second App is loaded, and base.NewIntent gets the bundle there. With the new code the first instance keeps its App and base.NewIntent gets the same bundle. For a plain link with no extras, the value passed is null in both cases, which OnCreate already passes on when the launching intent has none. The link address itself travels in the intent's data, not its extras, so I call base.OnNewIntent as well; the Forms activity underneath probably uses that to raise its app link callback, and how App responds to it still has to be checked.

I also store the incoming intent in the Intent property before calling the base. Android leaves the old one in place otherwise, and a later configuration change outside screen size and orientation, such as a font scale change, would recreate the activity and have OnCreate pass on the extras of the first launch instead of the latest. One thing to confirm is that MainActivityBase does not already forward extras from its own OnNewIntent, since they would then be handled twice.

A device test should start the activity, send a second intent with an extra while it is in front, and check that the instance and the current application are unchanged, that the extra arrives once, and that Intent now returns the second intent. A cold start with extras should still deliver them through OnCreate. The header comment describes only the launching intent, so it needs to cover the later ones too.

@@ -2,7 +2,9 @@
  * Starts the Android passenger app by initialising Xamarin.Forms and the base activity, setting up
  * the shared mothership service for one company with only commuter regions, loading the Forms
  * application and passing on the launching intent's extras. The intent filter also routes http and
- * https links for the listed hosts and path prefixes here.
+ * https links for the listed hosts and path prefixes here. An intent that arrives while this activity
+ * is already on top goes to the running instance, which passes on its extras without loading the
+ * Forms application again.
  */
 using Android.App;
 using Android.Content;
@@ -26,7 +28,9 @@
               DataPathPrefixes = new[] { "/Tickets", "/tickets", "/App", "/app", },
               AutoVerify = true,
               Categories = new[] { "android.intent.category.DEFAULT", "android.intent.category.BROWSABLE" })]
-    [Activity(Label = "IxveRa Solutions", Icon = "@mipmap/ic_launcher", Theme = "@style/splashscreen", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait)]
+    // SingleTop reuses the activity when it is already on top of its task. SingleTask would also finish
+    // any activity opened above this one.
+    [Activity(Label = "IxveRa Solutions", Icon = "@mipmap/ic_launcher", Theme = "@style/splashscreen", MainLauncher = true, LaunchMode = LaunchMode.SingleTop, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait)]
     public class MainActivity : MainActivityBase
     {
         protected override void OnCreate(Bundle? bundle)
@@ -49,5 +53,21 @@
             // Extras is null when the launching intent carries none.
             base.NewIntent(this.Intent.Extras);
         }
+
+        /// <summary>
+        /// Receives an intent sent to the activity while it is already running on top of its task
+        /// </summary>
+        /// <param name="intent">The intent that would otherwise have started a new instance</param>
+        protected override void OnNewIntent(Intent? intent)
+        {
+            // Android keeps returning the launching intent from Intent unless it is replaced here.
+            // OnCreate reads it again if the activity is recreated.
+            this.Intent = intent;
+
+            base.OnNewIntent(intent);
+
+            // As in OnCreate, Extras is null when the intent carries none.
+            base.NewIntent(intent?.Extras);
+        }
     }
 }
